Daily report rows with harmless gaps are dropped whole when they are turned into tasks. A row is rejected if one of its sizes (xL, xW, xD, xNo) is blank, if xIsComplete is blank or stored as 1 or 0, or if the query leaves out xIFileName or xLatLong. The report then vanishes with no explanation. Such rows should load: a blank size reads as 0, a blank xIsComplete as not complete, 1 and 0 as true and false, and an omitted xIFileName or xLatLong as empty text. Missing quantities and unreadable values must still reject the row.

CreateTaskDPR builds one task from the current row and answers true or false. Every column is read inside one try, and the catch turns any exception into a plain false. So the method has a single severity: a gap in a minor detail counts as much as a gap in a quantity. The loop that reads reports adds the task to its result only when the answer is true, so a rejected row simply does not appear, and nothing tells the user that it exists.

Three kinds of gap cause this without good reason. The first is the sizes. xL, xW, xD and xNo each go through ToString, Trim and Convert.ToDouble. A NULL arrives as DBNull, whose text is empty, and Convert.ToDouble throws FormatException on empty text. Many kinds of work probably have no meaningful depth or width, so a blank there is ordinary data and no sign of a broken row.

The second is xIsComplete. Convert.ToBoolean on a string takes only True or False, in any case, and the comment beside it already admits that a text value of 1 or 0 loses the row. An integer column has the same problem, because its value formats as those digits. A blank flag fails as well, although the method starts by setting xIsComplete to false, which is the sensible reading of a flag nobody has filled in.

The third is xIFileName and xLatLong. Both are guarded by a comparison of oReader[...] with null, which reads as if they were meant to be optional. The guard does nothing useful: a NULL value comes back as DBNull, which is not null, and an absent column makes the indexer throw IndexOutOfRangeException before any comparison happens. A query without these two columns therefore has every one of its rows rejected.

Take a row with xL 12.5, xW 3, xD NULL, xNo 2 and a bit flag of True. Today xL and xW are stored, the conversion of xD throws, and the method returns false with a partly filled task that the loop discards. With the new reading, xD becomes 0, xNo becomes 2, xIsComplete becomes true, and the row loads if its remaining columns are in order. A second row with all sizes filled and xIsComplete held as the integer 1 fails today at the flag; afterwards it loads with xIsComplete true, and a 0 gives false.

I want the tolerance to be chosen column by column. Wrapping each read in its own try would be shorter to think about, but it would also turn text such as abc in a size into 0 and hide corrupt data. So DPRNumberOrZero returns 0 only when the trimmed text is empty and otherwise uses the same Convert.ToDouble as now. DPRFlag works likewise: it settles 1, 0 and blank, and hands everything else to Convert.ToBoolean, so a value of 2 or Yes still rejects the row.

The quantities stay strict. xAQuantity keeps its direct Convert.ToDouble, and I say in a comment that xRDFrom, xRDTo and xQuantity do too. A report with no quantity is not a small gap; reading it as 0 would put a figure into totals that nobody entered. A blank size is different, because 0 there mostly says that the dimension was not given. That is a judgement, and it is the reason I do not use the lenient number reader everywhere.

For the optional text columns I need to know whether a column exists before I touch it. GetOrdinal is no help, since it throws for an unknown name just as the indexer does, and catching that for each row is a poor way to ask a simple question. DPRHasColumn walks FieldCount and GetName instead. It ignores case, because the reader's own lookup by name falls back to a comparison without case, and a stricter check here would treat a column spelled xlatlong as absent when it reads perfectly well today. The walk happens twice per row over a modest number of names, which is negligible beside the string conversions.

An absent column gives the empty string, the same text that a NULL gives after ToString and Trim. Code that consumes the task then has one form of nothing to deal with. When the columns are in the result, the two assignments store the trimmed text as they do now, because the old null test never skipped them. Only these two columns become optional: a size column or xIsComplete that is missing from the query altogether still throws at the indexer and still ends as false, since that points to a wrong query and not to a gap in the data.

The signature of CreateTaskDPR stays as it is, and so does the meaning of its result. What callers notice is that some rows which used to be skipped now arrive. That is the purpose, but it means a task can carry a 0 in xL, xW, xD or xNo. If other code divides by a size, or multiplies the four to recompute a quantity, it has to be checked against such a task; this method does no arithmetic on them.

Several comments have to follow the behaviour. The one on the indexer says that any absent column leads to false, the one above the final return speaks of every column, and the one in the catch lists a NULL numeric value without distinction. The note on the xIsComplete default should also mention that a blank value reads as false, otherwise someone may take false as proof that the column was never reached.

A test should feed a reader with one row per case. It should pin 0 for a NULL in each of the four sizes, true and false for 1 and 0, false for a blank flag, and empty text when xIFileName or xLatLong is not selected. The opposite side matters as much: a NULL xAQuantity, abc in xL, 2 in xIsComplete and a query without xL must each still return false. A fully populated row should give the same task as before, including the file name and xLatLong text.

@@ -532,6 +532,45 @@
         #endregion
 
         #region "Create Common Task"
+        //Checks If The Query Returned The Column
+        private static bool
+        DPRHasColumn(SqlDataReader oReader, string xColumn)
+        {
+            // Case is ignored because the reader's own lookup by name also accepts another case.
+            for (int i = 0; i < oReader.FieldCount; i++)
+            {
+                if (string.Equals(oReader.GetName(i), xColumn, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        //Text Of A Column That The Query May Leave Out
+        private static string
+        DPRTextIfPresent(SqlDataReader oReader, string xColumn)
+        {
+            if (!DPRHasColumn(oReader, xColumn)) { return string.Empty; }
+            return oReader[xColumn].ToString().Trim();
+        }
+
+        //Number That May Be Blank, Bad Text Still Throws
+        private static double
+        DPRNumberOrZero(SqlDataReader oReader, string xColumn)
+        {
+            string xText = oReader[xColumn].ToString().Trim();
+            return xText.Length == 0 ? 0 : Convert.ToDouble(xText);
+        }
+
+        //Flag Stored As True/False Or 1/0, Blank Is False
+        private static bool
+        DPRFlag(SqlDataReader oReader, string xColumn)
+        {
+            string xText = oReader[xColumn].ToString().Trim();
+            if (xText.Length == 0 || xText == "0") { return false; }
+            if (xText == "1") { return true; }
+            // Anything else must be "True" or "False", or this throws.
+            return Convert.ToBoolean(xText);
+        }
+
         public static bool 
         CreateTaskDPR(SqlDataReader oReader, out Task xRetTask)
         {
@@ -553,8 +592,8 @@
                 xRetTask.xActive = false;
                 xRetTask.xTReady = false;
                 xRetTask.xFixedDuration = 1;
-                // This is overwritten from the xIsComplete column further down. False only remains
-                // if reading stops before that column.
+                // This is overwritten from the xIsComplete column further down, where a blank value
+                // also reads as false. The default itself only remains if reading stops before that.
                 xRetTask.xIsComplete = false;
                 xRetTask.xHasStarted = false;
                 xRetTask.xDir = 1;
@@ -566,7 +605,8 @@
                 xRetTask.xTChildren = new List<LinkTask>();
                 xRetTask.xxValidXY = false;
                 // The indexer throws IndexOutOfRangeException when a column is absent from the
-                // query, and that becomes a false return. A NULL value comes back as DBNull, whose
+                // query, and that becomes a false return. Only xIFileName and xLatLong may be left
+                // out of the query. A NULL value comes back as DBNull, whose
                 // ToString gives an empty string, so text fields become "" rather than null. Trim
                 // strips surrounding spaces, e.g. "P01   " becomes "P01".
                 xRetTask.xID = oReader["xID"].ToString().Trim();
@@ -583,16 +623,18 @@
                 xRetTask.xAQuantity = Convert.ToDouble(oReader["xAQuantity"].ToString().Trim());
                 xRetTask.xCompositionName = oReader["xCompositionName"].ToString().Trim();
                 xRetTask.xSTId = oReader["xSTId"].ToString().Trim();
-                xRetTask.xL = Convert.ToDouble(oReader["xL"].ToString().Trim());
-                xRetTask.xW = Convert.ToDouble(oReader["xW"].ToString().Trim());
-                xRetTask.xD = Convert.ToDouble(oReader["xD"].ToString().Trim());
-                xRetTask.xNo = Convert.ToDouble(oReader["xNo"].ToString().Trim());
+                // A blank size reads as 0. xRDFrom, xRDTo, xQuantity and xAQuantity above stay
+                // strict, so a row without one of them is still rejected.
+                xRetTask.xL = DPRNumberOrZero(oReader, "xL");
+                xRetTask.xW = DPRNumberOrZero(oReader, "xW");
+                xRetTask.xD = DPRNumberOrZero(oReader, "xD");
+                xRetTask.xNo = DPRNumberOrZero(oReader, "xNo");
                 xRetTask.xRemark = oReader["xRemark"].ToString().Trim();
                 xRetTask.xRFIRemark = oReader["xRFIRemark"].ToString().Trim();
-                // Convert.ToBoolean on a string accepts only "True" or "False" in any case, with
-                // surrounding spaces trimmed. A bit column formats as one of these, but a text
-                // value of "1" or "0" throws and the row is rejected.
-                xRetTask.xIsComplete = Convert.ToBoolean(oReader["xIsComplete"].ToString().Trim());
+                // A bit column formats as "True" or "False", a number column as "1" or "0". Both
+                // forms are accepted and a blank is false. Other text throws and the row is
+                // rejected.
+                xRetTask.xIsComplete = DPRFlag(oReader, "xIsComplete");
                 xRetTask.V1 = oReader["V1"].ToString().Trim();
                 xRetTask.V2 = oReader["V2"].ToString().Trim();
                 xRetTask.V3 = oReader["V3"].ToString().Trim();
@@ -623,15 +665,18 @@
                 xRetTask.xAppRemark2 = oReader["xAppRemark2"].ToString().Trim();
                 xRetTask.xAppRemark3 = oReader["xAppRemark3"].ToString().Trim();
                 xRetTask.xRefDPRId = oReader["xRefDPRId"].ToString().Trim();
-                if (oReader["xIFileName"] != null) { xRetTask.xIFileName = oReader["xIFileName"].ToString().Trim(); }
-                if (oReader["xLatLong"] != null) { xRetTask.xLatLong = oReader["xLatLong"].ToString().Trim(); }
-                // True is returned only after every column above has been read and converted.
+                // A query may leave these two out. The text is then empty, as it is for a NULL.
+                xRetTask.xIFileName = DPRTextIfPresent(oReader, "xIFileName");
+                xRetTask.xLatLong = DPRTextIfPresent(oReader, "xLatLong");
+                // True is returned only after every required column above has been read and
+                // converted.
                 return true;
             }
             catch
             {
-                // Every failure is reported only as false, whether a missing column, a NULL
-                // numeric value or bad boolean text. The exception itself is discarded.
+                // Every failure is reported only as false, whether a missing required column, a
+                // NULL in a strict numeric column, or bad number or boolean text. The exception
+                // itself is discarded.
                 return false;
             }
         }
